When the MC110 high-speed graph cannot start on firmware below 220, the caller only learns that the context was not built. An empty parameter list, a list that is too short, a blank or garbled entry, an unusable encoder pulse count and an unknown sampling period code all look the same, so nobody can tell which drive parameter to correct. Make the reason available, with the parameter number or numbers concerned and the offending value where there is one. Existing callers must get the same yes or no answer, the same context and the same displayed values as today.

TryBuildMc110HighSpeedContext is the gate in front of MC110 high-speed streaming. On firmware 220 and later it hands back a direct-display context at once. Below that it needs parameters 34, 35, 36 and 38, turns them into a pulse count and a sampling period, and gives up with a bare false as soon as anything is wrong. The summary says no more than that false means not ready for streaming.

The trouble is how many different situations end in that one answer. I count an absent or empty list, four parameter reads that can each fail, a pulse count that is not positive, and a sampling period of zero. Inside each read there are further causes: the list may end before the position, the entry may be null or blank, or the text may not parse as an integer. These call for different reactions. An empty list probably means the parameters have not been read from the drive yet, while an unknown code in parameter 36 is a setting somebody has to correct.

The knowledge exists at the moment of failure and is then thrown away. Each failing branch knows exactly which condition tripped, and the read helper knows the position and the text it was looking at. Nothing has to be computed that is not already at hand; the cause of the problem is only that the return type is a bool. So the natural remedy is to let the result carry what the branches already know.

I want the existing entry point to stay as it is. The snapshot feed calls it inside a boolean condition, and on failure it shows null for speed and current. Changing the return type would break that caller, and adding a parameter would do the same. I therefore move the work into a new method, BuildMc110HighSpeedContext, which returns a fault value, and keep TryBuildMc110HighSpeedContext as a thin front that reports whether that fault is empty. There is one sequence of checks, so the two can never disagree.

The alternative I consider is a separate diagnosing method that a caller runs after a false. It would leave the builder untouched, but it would repeat the same conditions in the same order and would drift the first time somebody adds a sampling period or another required parameter. It would also read the list a second time, and if that list is refreshed in between, the explanation could describe values other than the ones that caused the refusal. Returning the reason from the very pass that fails avoids both.

For the shape of the answer I choose a small readonly struct, Mc110ContextFault, with a kind, a parameter number, a related parameter number and the text that was read. The kind alone would not be enough, because a blank entry can occur at any of four positions. A ready-made message string would be the other obvious choice, but this is domain code, and the wording and language probably belong to the user interface. An enum plus numbers lets the display decide how to phrase it.

The default of the struct means no fault, because None is the zero value of the enum. The firmware 220 branch and the normal success path can both return default, and success costs no allocation. That matters a little, since the build may be asked for repeatedly by the snapshot feed. Only two refusals format new text, the pulse count and the sampling period, and that cost is trivial.

Take a short list first, with 30 entries and firmware 210. Today the read of position 34 fails the bounds comparison and the method returns false. With the new lines TryBuildMc110HighSpeedContext still returns false and ctx is still default, while BuildMc110HighSpeedContext returns ParameterMissing with number 34 and a null text. If the list has 37 entries and the first three reads succeed, the same kind comes back with number 38, which points at a list that was cut short and not at a bad setting.

Now take a full list whose other values are fine but whose entry 36 is "3". It parses, so every read succeeds. The known codes are 0, 1 and 2, and anything else gives a period of 0, so the check on speedCoefUs refuses it. Today that is false and nothing else. Under the new lines the fault is SamplingPeriodUnknown, number 36, text "3". If the entry is " 12x " instead, the refusal comes earlier, from the read itself: ParameterNotInteger, number 36, text "12x", because the helper trims before it parses.

The pulse count is the one fault that belongs to two parameters, since its high and low parts come from 34 and 35. Naming only one of them would send somebody to the wrong field half the time, so the related number exists for this case and is 0 everywhere else. The text gives both values, high first, so two zeros read as "0, 0". Parameter 38 also feeds the calculation, but I leave it out of the numbers, because it is a sensor setting and not the count itself, and the enum comment mentions its part.

I report only the first fault, in the order in which the checks already run. Collecting all of them is tempting, because somebody with two wrong settings then corrects both in one go. But the later checks depend on the earlier reads: without 34 there is no pulse count to judge, so a full list would need rules about which findings are real and which merely follow from another. The first obstacle is always true on its own, and after it is corrected the next attempt names the next one.

The read helper keeps its bool result and gains a second out value for the fault. That leaves the four reads in the builder looking much as they do now, each returning the fault when it fails. Every path that returns false has to fill that value in, including the null-list guard, which the builder's own check makes unreachable in practice. If one were forgotten, the fault would be default and the front method would report success with a default context, which is the worst possible mistake here, so I give each failing branch its own assignment.

The positions 34, 35, 36 and 38 now serve two purposes, reading and reporting, so I give them names as private constants. Otherwise the pulse fault and the period fault would repeat bare numbers some distance from the reads they refer to. The comment above the reads says that the method returns false, which stops being right in the new method, so it is reworded, and the header of the file gets a sentence about the fault. The conversion from raw sample to display value has no part in this and stays out of it.

A test should pin down one case per kind, checking the numbers and the text as well as the kind, and in each case that the bool method returns false and leaves ctx at default. It should also cover success on both sides of the firmware boundary: 220 with a null list gives no fault and direct display, and 219 with the same null list gives ParameterListEmpty. A case with two bad parameters, such as a blank 35 together with an unknown code in 36, should confirm that 35 is the one reported, so that the order of the checks becomes a promise and not an accident.

@@ -3,7 +3,9 @@
  * 35, 36 and 38 once from the cached list into an immutable context. RawToDisplayMc110HighSpeed
  * then scales each raw sample using that context alone. Firmware main 220 or higher skips the
  * parameters and shows raw values directly. Below 220, a context is built only when the encoder
- * pulse count is positive and the sampling period is known.
+ * pulse count is positive and the sampling period is known. When no context can be built,
+ * BuildMc110HighSpeedContext returns an Mc110ContextFault that names the reason and the
+ * parameter concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
             public const double SpeedSamplingPeriodUs250 = 250.0;
             public const double SpeedSamplingPeriodUs500 = 500.0;
             public const double SpeedSamplingPeriodUs1000 = 1000.0;
+
+            // Parameter numbers, which are also the positions in the cached list.
+            private const int ParamEncoderPulseHigh = 34;
+            private const int ParamEncoderPulseLow = 35;
+            private const int ParamSpeedSamplingPeriod = 36;
+            private const int ParamSensorInput = 38;
+
             /// <summary>param36 speed sample period µs; 0 otherwise.</summary>
             public static double GetSpeedCoefFromParam36(int value)
             {
@@ -43,6 +52,15 @@
             /// <summary>Build context from current parameter list (params 34,35,36,38). Returns false if not ready for streaming.</summary>
             public static bool TryBuildMc110HighSpeedContext(IReadOnlyList<string>? currentParameterList, int firmwareMain, out Mc110HighSpeedContext ctx)
             {
+                return BuildMc110HighSpeedContext(currentParameterList, firmwareMain, out ctx).IsNone;
+            }
+
+            /// <summary>
+            /// Same build as TryBuildMc110HighSpeedContext, but returns the first obstacle instead of
+            /// false. ctx is usable only when the returned fault is none, and is default otherwise.
+            /// </summary>
+            public static Mc110ContextFault BuildMc110HighSpeedContext(IReadOnlyList<string>? currentParameterList, int firmwareMain, out Mc110HighSpeedContext ctx)
+            {
                 ctx = default;
                 // This is checked before the list, so firmware 220 and later succeeds even with a
                 // null or empty list. MotorPulse and SpeedCoefUs stay zero in that mode and are
@@ -50,35 +68,46 @@
                 if (firmwareMain >= 220)
                 {
                     ctx = new Mc110HighSpeedContext(firmwareMain, directRawDisplay: true, motorPulse: 0, speedCoefUs: 0.0);
-                    return true;
+                    return default;
                 }
 
                 if (currentParameterList == null || currentParameterList.Count == 0)
-                    return false;
+                    return new Mc110ContextFault(Mc110ContextFaultKind.ParameterListEmpty);
 
                 // Values are read by list position. If any of the four is missing or fails to
-                // parse as an integer, ctx stays default and the method returns false.
-                if (!TryReadInt(currentParameterList, 34, out int paramEncHigh))
-                    return false;
-                if (!TryReadInt(currentParameterList, 35, out int paramEncLow))
-                    return false;
-                if (!TryReadInt(currentParameterList, 36, out int paramSpeedPeriodFlag))
-                    return false;
-                if (!TryReadInt(currentParameterList, 38, out int paramSensorInput))
-                    return false;
+                // parse as an integer, ctx stays default and the first such fault is returned.
+                if (!TryReadInt(currentParameterList, ParamEncoderPulseHigh, out int paramEncHigh, out Mc110ContextFault fault))
+                    return fault;
+                if (!TryReadInt(currentParameterList, ParamEncoderPulseLow, out int paramEncLow, out fault))
+                    return fault;
+                if (!TryReadInt(currentParameterList, ParamSpeedSamplingPeriod, out int paramSpeedPeriodFlag, out fault))
+                    return fault;
+                if (!TryReadInt(currentParameterList, ParamSensorInput, out int paramSensorInput, out fault))
+                    return fault;
 
                 int motorPulse = CalcMotorEncoderPulse(paramEncHigh, paramEncLow, paramSensorInput);
                 // A zero pulse count would make the speed formula divide by zero, so it is
                 // rejected here.
                 if (motorPulse <= 0)
-                    return false;
+                {
+                    return new Mc110ContextFault(
+                        Mc110ContextFaultKind.EncoderPulseNotPositive,
+                        ParamEncoderPulseHigh,
+                        ParamEncoderPulseLow,
+                        FormattableString.Invariant($"{paramEncHigh}, {paramEncLow}"));
+                }
 
                 double speedCoefUs = GetSpeedCoefFromParam36(paramSpeedPeriodFlag);
                 if (speedCoefUs <= 0.0)
-                    return false;
+                {
+                    return new Mc110ContextFault(
+                        Mc110ContextFaultKind.SamplingPeriodUnknown,
+                        ParamSpeedSamplingPeriod,
+                        readText: paramSpeedPeriodFlag.ToString(CultureInfo.InvariantCulture));
+                }
 
                 ctx = new Mc110HighSpeedContext(firmwareMain, directRawDisplay: false, motorPulse, speedCoefUs);
-                return true;
+                return default;
             }
 
             /// <summary>MC110 fw000 graph raw → display (m/s, A, V) using context only.</summary>
@@ -105,21 +134,37 @@
                 return raw;
             }
 
-            private static bool TryReadInt(IReadOnlyList<string> list, int index, out int value)
+            // Every path that returns false must set fault, because a default fault means success.
+            private static bool TryReadInt(IReadOnlyList<string> list, int index, out int value, out Mc110ContextFault fault)
             {
                 value = 0;
+                fault = default;
                 if (list == null)
-                    return false;
+                {
+                    fault = new Mc110ContextFault(Mc110ContextFaultKind.ParameterListEmpty);
+                    return false;
+                }
                 // Casting to uint turns a negative index into a very large value, so one compare
                 // rejects both negative and too-large indices.
                 if ((uint)index >= (uint)list.Count)
-                    return false;
+                {
+                    fault = new Mc110ContextFault(Mc110ContextFaultKind.ParameterMissing, index);
+                    return false;
+                }
                 // Null and blank entries count as unreadable. Parsing uses the invariant culture,
                 // so the locale never changes the result.
                 string s = (list[index] ?? "").Trim();
                 if (s.Length == 0)
-                    return false;
-                return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+                {
+                    fault = new Mc110ContextFault(Mc110ContextFaultKind.ParameterBlank, index);
+                    return false;
+                }
+                if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    fault = new Mc110ContextFault(Mc110ContextFaultKind.ParameterNotInteger, index, readText: s);
+                    return false;
+                }
+                return true;
             }
 
             private static int CalcMotorEncoderPulse(int encHigh, int encLow, int sensorType)
@@ -137,6 +182,55 @@
                 return encoderPulse;
             }
 
+            /// <summary>Why no context could be built. None means the context is ready.</summary>
+            public enum Mc110ContextFaultKind
+            {
+                None = 0,
+
+                /// <summary>The parameter list is null or has no entries.</summary>
+                ParameterListEmpty,
+
+                /// <summary>The list ends before the position of the parameter.</summary>
+                ParameterMissing,
+
+                /// <summary>The entry exists but is null or blank.</summary>
+                ParameterBlank,
+
+                /// <summary>The entry does not parse as a 32-bit integer.</summary>
+                ParameterNotInteger,
+
+                /// <summary>Params 34 and 35, scaled according to param38, give no positive pulse count.</summary>
+                EncoderPulseNotPositive,
+
+                /// <summary>Param36 holds a code that has no known sampling period.</summary>
+                SamplingPeriodUnknown,
+            }
+
+            /// <summary>First obstacle met while building a context. The default value means none.</summary>
+            public readonly struct Mc110ContextFault
+            {
+                public Mc110ContextFault(Mc110ContextFaultKind kind, int parameterNumber = 0, int relatedParameterNumber = 0, string? readText = null)
+                {
+                    Kind = kind;
+                    ParameterNumber = parameterNumber;
+                    RelatedParameterNumber = relatedParameterNumber;
+                    ReadText = readText;
+                }
+
+                public Mc110ContextFaultKind Kind { get; }
+
+                /// <summary>Parameter concerned; 0 when the fault is not about one parameter.</summary>
+                public int ParameterNumber { get; }
+
+                /// <summary>Second parameter of a combined value (encoder pulse low part); 0 otherwise.</summary>
+                public int RelatedParameterNumber { get; }
+
+                /// <summary>Offending value; "high, low" for the encoder pulse. Null when there was none to read.</summary>
+                public string? ReadText { get; }
+
+                public bool IsNone => Kind == Mc110ContextFaultKind.None;
+            }
+
             /// <summary>
             /// Immutable snapshot of everything the conversion needs. It is built once per capture
             /// and then passed to every sample conversion.
